Starting the launcher gives no sign of life while it prepares its package. It hashes the embedded zip, may wait up to two minutes for another launcher, and then either checks every cached file or unpacks everything, all in silence. On a slow disk this looks like a failed start and invites a second double-click.

When preparation takes more than a moment, show a small window that says what is happening and how far along it is. Quick starts should show nothing extra. Closing the window must not abort the work. Failures, cache rules and direct callers of the unpacking must behave as they do now.

The entry point calls ExtractPayload directly and only then fills in the ProcessStartInfo for the child. Until that call returns, nothing has been started and nothing is on screen. Whatever time the preparation takes, the user experiences as a double-click that did nothing.

There are several places where that time can go. The whole embedded zip is hashed to obtain the digest. Then comes the mutex wait, which allows two minutes before it gives up with the message about another launcher still unpacking. After that, CacheMatches hashes each cached file and its zip entry, or, if there is no cache yet, every entry is copied into a staging folder. The cache check matters most, because it recurs on every start with a good cache and reads all the content twice.

I could make the check cheaper, for instance by trusting lengths alone or leaving a marker after the first good check. That would weaken the promise that a cache is reused only when its content matches, and it would do nothing for a first start or for the mutex wait. The work is legitimate; what is missing is any account of it. So I keep every read and report on it.

A window needs a thread that pumps messages, and the preparation is blocking file work, so the two cannot share one thread without scattering message pumping through the copy loops. I move the preparation to a worker thread and leave the window on the starting thread. A Mutex belongs to the thread that acquires it, so taking and releasing it must happen on the same thread. Running the whole of ExtractPayload on the worker satisfies that without splitting the method.

For the reporting itself I prefer polling over calls from the worker into the window. The worker writes the stage and a byte count into a small locked object, and a timer on the window reads it every 100 milliseconds. That way the worker never waits for the window, never has to know whether it exists, and cannot hit one that has just been closed. It also keeps the number of repaints independent of how many blocks are read.

Most warm starts should look as they do today, so the starting thread first joins the worker for 700 milliseconds and opens the window only if the worker is still busy. A start that finishes within that time shows nothing. A flash of a window on every launch would be worse than the silence it replaces.

Exceptions need care, since an unhandled one on a worker thread ends the process without reaching the caller's handling. The worker captures whatever ExtractPayload throws, and the starting thread rethrows it through ExceptionDispatchInfo after the join. The exception keeps its type, message and stack trace, so the error handling around the call, probably a message box, receives what it receives today.

The tests call ExtractPayload with no arguments, compare its result across two calls and expect an IOException in one case. That form therefore stays, and it passes a progress object nobody reads. It runs on the caller's own thread and opens no window, which also keeps those tests usable where there is no desktop. PayloadPath is looked up by name through reflection, so I leave it alone and add no overload of it.

To show a percentage I need to see the bytes as they pass, which neither ComputeHash nor CopyTo offers. One helper reads a stream in blocks, hands each block to a callback and counts it. Hashing feeds TransformBlock and finishes with an empty final block, which yields the same SHA-256 as hashing the stream in one call. The digest string must remain identical because it names the cache folder and the mutex, so the dashes are still stripped in the same way.

Take a package with two entries of 3,000,000 and 1,000,000 bytes and an intact cache. Today the check reads all of it and the user sees nothing. With the new lines the checking stage has a total of 8,000,000, because both sides of each file are read. After the first file the count is 6,000,000 and the bar stands at 75. For a first start the unpacking total is 4,000,000, and after the first entry it is again 75.

The mutex wait has no length to measure. A free mutex is the normal case, so I try it with a zero timeout first and announce the wait only when that fails; the two-minute wait follows as before. Both attempts sit in the same try, so an abandoned mutex still counts as acquired whichever attempt meets it. A total of zero gives -1 as the percentage, and the bar then runs as a marquee. A package whose entries are all empty takes the same path, so there is no division by zero.

The window has no close button, but it may still be closed from the keyboard. I treat that as hiding it: the starting thread joins the worker again afterwards and the launch goes on. Offering a cancel would mean stopping cleanly halfway through a copy, which is a separate feature. The worker stays a foreground thread, so even if opening the window fails, the process does not end while files are half written.

Two details are easy to get wrong. Timer exists both in System.Threading and in the forms namespace, so the name has to be written out in full. The announcement of the unpacking stage goes before the staging folder is created, because anything that threw between creating it and entering the try would leave the folder behind. One thing still has to be checked by hand: once the window closes, Windows may give focus to another program before the child opens its own.

A test should pin down that the digest-named path returned is the same with and without a progress object, and that a damaged cache still raises IOException through both forms. The progress object deserves its own cases: 6,000,000 of 8,000,000 reads as 75, a zero total reads as -1, and beginning a new stage resets the count. A contended mutex, held by another thread while extraction starts, should report the waiting stage and then succeed once the mutex is released.

@@ -5,13 +5,15 @@
  * keyed on the digest makes concurrent launchers take turns at unpacking. Each copy is written to
  * a uniquely named staging folder and then moved into place, so the cache folder only ever appears
  * complete. An existing cache is reused only when every zip entry matches it by length and hash; a
- * mismatching cache is reported and never overwritten.
+ * mismatching cache is reported and never overwritten. All of this runs on a worker thread, and a
+ * small progress window appears when it takes more than a moment.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
                     return 2;
                 }
 
-                string extractDir = ExtractPayload();
+                string extractDir = ExtractWithWindow();
 
                 var si = new ProcessStartInfo();
                 si.FileName = Path.Combine(extractDir, "TM59Launcher.exe");
@@ -61,16 +63,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs ExtractPayload on its own thread, so that this one can serve a window, and opens
+        /// that window only when the work outlasts a short delay. A failure is rethrown here.
+        /// </summary>
+        private static string ExtractWithWindow()
+        {
+            var progress = new PackageProgress();
+            string cache = null;
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                try { cache = ExtractPayload(progress); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            worker.Start();
+            if (!worker.Join(700)) ShowProgress(worker, progress);
+            // Closing the window early only hides it, so the work may still be going on here.
+            worker.Join();
+            if (failure != null) failure.Throw();
+            return cache;
+        }
+
+        private static void ShowProgress(Thread worker, PackageProgress progress)
+        {
+            // Without visual styles the bar does not move during stages of unknown length.
+            Application.EnableVisualStyles();
+            using (var window = new Form())
+            // System.Threading has a Timer too, hence the full name.
+            using (var timer = new System.Windows.Forms.Timer())
+            {
+                var label = new Label { Dock = DockStyle.Fill };
+                var bar = new ProgressBar { Dock = DockStyle.Bottom };
+                window.Text = "Preparing launcher";
+                window.Width = 420;
+                window.Height = 120;
+                window.Padding = new Padding(12);
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.ControlBox = false;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.Controls.Add(label);
+                window.Controls.Add(bar);
+
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    if (!worker.IsAlive)
+                    {
+                        window.Close();
+                        return;
+                    }
+                    string stage;
+                    int percent = progress.Read(out stage);
+                    label.Text = stage;
+                    bar.Style = percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                    if (percent >= 0) bar.Value = percent;
+                };
+                timer.Start();
+                window.ShowDialog();
+            }
+        }
+
         internal static string ExtractPayload()
+        {
+            return ExtractPayload(new PackageProgress());
+        }
+
+        internal static string ExtractPayload(PackageProgress progress)
         {
             using (Stream payload = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream("TM59Launcher.Payload.zip"))
             {
                 if (payload == null) throw new IOException("The packaged launcher payload is missing.");
-                string digest;
-                using (SHA256 sha = SHA256.Create())
-                    digest = BitConverter.ToString(sha.ComputeHash(payload)).Replace("-", "");
-                // ComputeHash reads the stream to its end, so it must be rewound before the
+                progress.Begin("Reading the package...", payload.Length);
+                string digest = HashOf(payload, progress).Replace("-", "");
+                // HashOf reads the stream to its end, so it must be rewound before the
                 // archive reads it.
                 payload.Position = 0;
 
@@ -86,7 +153,16 @@
                     bool locked = false;
                     try
                     {
-                        try { locked = mutex.WaitOne(TimeSpan.FromMinutes(2)); }
+                        try
+                        {
+                            // The wait is announced only when the mutex is really taken.
+                            locked = mutex.WaitOne(0);
+                            if (!locked)
+                            {
+                                progress.Begin("Waiting for another launcher to finish...", 0);
+                                locked = mutex.WaitOne(TimeSpan.FromMinutes(2));
+                            }
+                        }
                         catch (AbandonedMutexException) { locked = true; }
                         if (!locked) throw new IOException("Another launcher is still unpacking. Please try again shortly.");
 
@@ -95,7 +171,7 @@
                         using (ZipArchive archive = new ZipArchive(payload,
                             ZipArchiveMode.Read, true))
                     {
-                        if (CacheMatches(archive, cache)) return cache;
+                        if (CacheMatches(archive, cache, progress)) return cache;
                         // A folder that exists but fails the check is not deleted here; the user
                         // is asked to remove it.
                         if (Directory.Exists(cache))
@@ -106,6 +182,7 @@
                         // colliding.
                         string staging = Path.Combine(root,
                             digest + "." + Guid.NewGuid().ToString("N"));
+                        progress.Begin("Unpacking files...", UnpackedSize(archive));
                         Directory.CreateDirectory(staging);
                         try
                         {
@@ -115,7 +192,8 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                                 using (Stream input = entry.Open())
                                 using (Stream output = File.Create(target))
-                                    input.CopyTo(output);
+                                    ReadAll(input, progress,
+                                        (buffer, count) => output.Write(buffer, 0, count));
                             }
                             // The move happens only after every entry is written. Once it succeeds
                             // the staging path no longer exists, so the finally block deletes only
@@ -158,20 +236,21 @@
         /// Checks only the archive's entries, so extra files in the folder are ignored. The cheap
         /// existence and length tests run before both sides are hashed.
         /// </summary>
-        private static bool CacheMatches(ZipArchive archive, string directory)
+        private static bool CacheMatches(ZipArchive archive, string directory,
+            PackageProgress progress)
         {
             if (!Directory.Exists(directory)) return false;
+            // Every byte is read twice: once from the cached file and once from the archive.
+            progress.Begin("Checking files...", UnpackedSize(archive) * 2);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 string path = PayloadPath(directory, entry.FullName);
                 if (!File.Exists(path) || new FileInfo(path).Length != entry.Length)
                     return false;
-                using (SHA256 sha = SHA256.Create())
                 using (Stream actual = File.OpenRead(path))
                 using (Stream expected = entry.Open())
                 {
-                    if (BitConverter.ToString(sha.ComputeHash(actual)) !=
-                        BitConverter.ToString(sha.ComputeHash(expected)))
+                    if (HashOf(actual, progress) != HashOf(expected, progress))
                         return false;
                 }
             }
@@ -202,5 +281,67 @@
             quoted.Append('\\', slashes * 2);
             return quoted.Append('"').ToString();
         }
+
+        private static long UnpackedSize(ZipArchive archive)
+        {
+            long size = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries) size += entry.Length;
+            return size;
+        }
+
+        /// <summary>Gives the SHA-256 of the rest of the stream as dashed hex pairs.</summary>
+        private static string HashOf(Stream input, PackageProgress progress)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                ReadAll(input, progress,
+                    (buffer, count) => sha.TransformBlock(buffer, 0, count, null, 0));
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(sha.Hash);
+            }
+        }
+
+        private static void ReadAll(Stream input, PackageProgress progress, Action<byte[], int> use)
+        {
+            var buffer = new byte[81920];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                use(buffer, count);
+                progress.Add(count);
+            }
+        }
+
+        /// <summary>
+        /// The current stage and how far it is. The unpacking thread writes and the window polls.
+        /// </summary>
+        internal sealed class PackageProgress
+        {
+            private readonly object gate = new object();
+            private string stage = "";
+            private long total;
+            private long done;
+
+            /// <summary>A total of zero marks a stage of unknown length.</summary>
+            internal void Begin(string newStage, long newTotal)
+            {
+                lock (gate) { stage = newStage; total = newTotal; done = 0; }
+            }
+
+            internal void Add(long count)
+            {
+                lock (gate) done += count;
+            }
+
+            /// <summary>Returns 0 to 100, or -1 when the length is unknown.</summary>
+            internal int Read(out string currentStage)
+            {
+                lock (gate)
+                {
+                    currentStage = stage;
+                    return total > 0 ? (int)Math.Min(100, done * 100 / total) : -1;
+                }
+            }
+        }
     }
 }
